A booklet can pair the selected run with a run from a later pack that predates it, such as drawings made before the selected design. Callers gathering project folders should be able to ask for such outdated later runs to be left out, with today's selection remaining the default.

The selection treats time in one direction only. A pack earlier in the chain than the selected one is upstream, and its runs must satisfy RunTime(d) <= mainTime. A pack later in the chain gets no time test at all, so any run that belongs to the project qualifies, including one that is older than the selected run. Such a run cannot have been made from the selected result, yet it lands in the same list as if it had. The existing comment allows a Drawings run to be newer when Design is selected, but nothing deals with one that is older.

I want this as a choice and not a new rule, because a booklet with slightly old drawings may still be what someone needs while work is in progress. One caller uses ProjectFolders with only a folder and another passes true for modelOnly, so both of those forms have to keep working and returning what they return now. A third parameter on a further overload does that, with the two-argument form passing false. Making completeness stricter would not help, since a finished drawings run can still predate the design. The test belongs beside the upstream one, before the ordering, so that a current run can be picked in place of the stale one.

Take Design selected at position 2 with a run time of 2024-05-10 09:00, and a matching Drawings run at position 4 from 2024-05-08 14:00. Today upstream is false for Drawings, so that run is a candidate. With the option on, downstream is true, the run fails RunTime(d) >= mainTime, and if it is the only one the pack contributes nothing. If there is also an incomplete Drawings run from 2024-05-11, today the older complete run wins on completeness; with the option the incomplete but current one is chosen.

An equal time counts as current. A selected pack outside the chains has a negative position, so the option has no effect there, and an unknown pack with order -1 is never downstream and stays eligible. The selected folder itself always remains first. Tests should pin the dropped older Drawings run, the switch to the newer run, the equal-time case, and an unchanged list when the option is off.

@@ -58,7 +58,12 @@
         /// The result always starts with the trimmed folder. When modelOnly is true the project
         /// name is not used, so only shared model file names link runs.
         /// </summary>
-        public static List<string> ProjectFolders(string folder, bool modelOnly)
+        public static List<string> ProjectFolders(string folder, bool modelOnly) { return ProjectFolders(folder, modelOnly, false); }
+        /// <summary>
+        /// As above. When skipStale is true, a run of a later pack in the chain is also left out
+        /// if it is older than the selected run, because it cannot have been made from it.
+        /// </summary>
+        public static List<string> ProjectFolders(string folder, bool modelOnly, bool skipStale)
                     {
                         folder = folder.TrimEnd('\\', '/');
                         var ordered = new List<string> { folder };
@@ -106,15 +111,19 @@
                             if (selfIsRc && IsSteelOnlyPack(pack.Key)) continue;
                             int order = OrderOfCanonical(pack.Key);
                             // Only a pack earlier in the chain counts as upstream, and only
-                            // upstream runs are limited by the time cut-off. With Design selected
-                            // (2), a Model run (0) must not be newer, but a Drawings run (4) may
-                            // be.
+                            // upstream runs must not be newer than the selected run. With Design
+                            // selected (2), a Model run (0) must not be newer, but a Drawings run
+                            // (4) may be.
                             bool upstream = selected >= 0 && order >= 0 && order < selected;
+                            // With skipStale, that Drawings run must not be older either. Packs
+                            // outside both chains (-1) are never downstream.
+                            bool downstream = skipStale && selected >= 0 && order > selected;
                             // A complete run beats any incomplete one, and ties go to the most
                             // recently written folder.
                             var newest = pack.SelectMany(SafeDirs)
                                 .Where(d => Belongs(d, models, project))
                                 .Where(d => !upstream || RunTime(d) <= mainTime)
+                                .Where(d => !downstream || RunTime(d) >= mainTime)
                                 .OrderByDescending(d => Complete(d))
                                 .ThenByDescending(d => Directory.GetLastWriteTime(d))
                                 .FirstOrDefault();
